The purge period is stated twice, once in milliseconds for the timer and once in 100 ns ticks for the age cutoff. A comment asks readers to keep the two in sync by hand. The purge period should be defined once, with the timer cadence and the stale-event cutoff both following from it, so they cannot drift apart.

Two constants describe the same one-minute purge period. `_purgeInterval` is 60000 ms and goes into `_purgeTimer.Interval`. `_purgeIntervalIn100NanoSeconds` is 600000000 and is subtracted from `currentTimestamp.Ticks` to build the `LastUpdatedTicks <` filter. The only thing tying them together is a doc comment asking the next maintainer to keep them equal. If someone changes one and not the other, the timer cadence and the row lifetime stop matching without any error. That also breaks the "lives between 60 and about 120 s" reasoning in the purge comment.

I want one source of truth, expressed in a unit that converts itself. A `TimeSpan` does that. Built with `TimeSpan.FromMinutes(1)`, it gives `TotalMilliseconds` for the timer and `Ticks` for the cutoff, so both values come from the same field. I considered keeping the millisecond const and deriving the tick const from it with `TimeSpan.TicksPerMillisecond`. That works, but it still leaves two names for one idea. A `TimeSpan` cannot be a `const`, so the field becomes `static readonly`. Both old names are private, so nothing outside the class depends on them.

For the cutoff I subtract `_purgePeriod.Ticks` from `currentTimestamp.Ticks` rather than subtracting the `TimeSpan` from the `DateTime`. That keeps the arithmetic on plain longs, exactly as it is today. A `DateTime` subtraction could throw on a timestamp within a minute of `DateTime.MinValue`, where the current code quietly produces a negative cutoff. The timer gets `TotalMilliseconds`, a double, which is the type `Timer.Interval` already takes.

The values do not change. The timer interval is 60000 before and 60000.0 after. For a timestamp of 638000000000000000 ticks, the filter is "LastUpdatedTicks < 637999999400000000" both before and after, because `TimeSpan.FromMinutes(1).Ticks` is exactly 600000000. The purge comment's 60 s and the constructor's "1 mins" remark stay true. A test could pin this down by checking that a row with `LastUpdatedTicks` just over a minute old is deleted and one just under a minute old is kept.

@@ -19,14 +19,9 @@
     public sealed class EventsTable : IDisposable
     {
         /// <summary>
-        /// Timer period for the purge; keep it equal to _purgeIntervalIn100NanoSeconds below, 60
-        /// 000 ms = 600 000 000 ticks.
-        /// </summary>
-        private const Int32 _purgeInterval = (60000);                    // 60 x 1000 ms = 1 mins
-        /// <summary>
-        /// Age cutoff in DateTime ticks of 100 ns each.
-        /// </summary>
-        private const Int64 _purgeIntervalIn100NanoSeconds = 600000000;  // 60 x 10^7 = 1 mins
+        /// Purge period, used both as the timer interval and as the age cutoff for stale events.
+        /// </summary>
+        private static readonly TimeSpan _purgePeriod = TimeSpan.FromMinutes(1);
 
         private System.Timers.Timer   _purgeTimer;
 		private NetworkDataSet        _networkDataSet;
@@ -54,7 +49,7 @@
             // create the conditional Event purger
             _purgeTimer = new System.Timers.Timer();
             _purgeTimer.Elapsed  += new ElapsedEventHandler(PurgeStaleEvents);
-            _purgeTimer.Interval  = _purgeInterval;   // 1 mins
+            _purgeTimer.Interval  = _purgePeriod.TotalMilliseconds;   // 1 mins
             _purgeTimer.AutoReset = true;
             _purgeTimer.Enabled   = true;
         }
@@ -277,7 +272,7 @@
                     // Rows last updated more than 60 s ago are deleted. With a 60 s timer, a row
                     // lives between 60 and about 120 s. Added at 0:05 after a purge at 0:00, it is
                     // 55 s old at 1:00 and kept, then 115 s old at 2:00 and deleted.
-                    string    selectStatement     = String.Format("LastUpdatedTicks < {0}", currentTimestamp.Ticks - _purgeIntervalIn100NanoSeconds);
+                    string    selectStatement     = String.Format("LastUpdatedTicks < {0}", currentTimestamp.Ticks - _purgePeriod.Ticks);
 
                     lock(_networkDataSet.Events)
                     {
